The Teleporter activity log only ever grows. Every transfer appends a row to the one file under local application data, and nothing ever trims it. On a machine that uses Teleporter heavily the file keeps getting bigger. It also gets slower to open from the Teleporter window and harder to read in a text editor or spreadsheet.

The log should stay a manageable size on its own while keeping recent history. Once it gets large, the older rows should be set aside in one earlier file and a fresh log should be started. Logging must still never interrupt a transfer.

Today `Record` takes the `Sync` lock and creates the folder. It decides whether the file is new (missing or zero length), opens a `StreamWriter` in append mode, writes the header if needed, and appends one row. Nothing ever looks at how large the file already is, so the log is unbounded. `TryOpen` creates a header-only file if none exists and hands the path to `ShellLauncher.Open`. That means the user opens the whole accumulated history every time.

The fix belongs inside `Record`, because that is the only place the file grows. Before appending, I check the size of the live file. If it has reached a limit, I move it aside to a single "previous" file, replacing whatever older one was there, and then let the existing new-file logic run. Since the live file no longer exists after the move, `newFile` comes out true, so the fresh file gets its header and the row without any other change to the write path. That is not the reason to move rather than truncate in place, since a zero-length file also counts as new. Truncating would throw away all history at once, while moving keeps the most recent chunk readable with its own header.

I also considered trimming the oldest rows from the start of the file. That means reading and rewriting several megabytes on every transfer once the limit is reached, which is costly inside a call that must stay cheap. It would also need care to keep the header at the top. A single rename is cheap and atomic on the same volume. Keeping exactly one earlier file means the pair never holds much more than twice the limit, and there are no numbered archives to shift. I set the limit at 4 MiB (`4L * 1024 * 1024`) as a private constant, `MaxLogBytes`. That is plenty of rows for a tab-separated log and still opens quickly.

The check runs before the append and compares with `>=`. Take a file of exactly 4,194,304 bytes. Today it gets another row appended and keeps growing. With the new lines it is moved to the previous-log path, and a fresh file is written containing the header and the new row. A file of 4,194,303 bytes is not rotated. The row is appended, the file crosses the limit, and the next `Record` rotates it. So the live file can exceed the limit by at most one row, and the constant's comment says so. A small log of, say, 1,000 bytes behaves exactly as it does today.

The rotation must not break the promise that logging never interrupts Teleporter. The outer `catch (Exception)` in `Record` would already swallow a failure, but that would also drop the row. I would rather keep the row. So the rotation helper catches `IOException` and `UnauthorizedAccessException` itself and simply returns. The typical case is another program holding the file open without delete sharing. In that case the old file stays in place and the append proceeds as it does today. If the append also fails because of that program's lock, the outer catch handles it exactly as before.

One edge case is that `File.Delete` of the old previous file succeeds and then `File.Move` fails. The older archive is then gone while the live file stays oversized. That is acceptable: the next `Record` retries the move, and nothing the user cares about more than the current log is lost. I use `FileInfo` for the size check so that a missing file reads as `Exists == false` and returns early. I do not want to rely on `Length` throwing for a file that does not exist.

The path logic needs a small restructuring. `FilePath` currently builds the folder path inline. I pull the folder into a private `LogFolder` property. `FilePath` keeps its exact name, visibility and value, and a new `PreviousFilePath` sits next to it. `FilePath` is internal and other code may rely on it, so its result must not change. The live log stays at `teleporter-activity.log` in the same folder, with the same header, columns and encoding. I make `PreviousFilePath` internal so the Teleporter window could offer it later, but nothing has to use it now.

Rotation also sharpens a race that already exists. `TryOpen` seeds a header-only file without taking `Sync`. Suppose it runs just after `Record` has moved the live file aside and before the writer creates the new one. Then `TryOpen` writes a header, and `Record`, having already computed `newFile` as true, writes a second header. The same interleaving is possible today with a missing file, but rotation makes a missing live file a routine event instead of a first-run one. So `TryOpen` now takes `Sync` around the exists check and the seed write. `ShellLauncher.Open` stays outside the lock so that launching an editor never holds up logging. `TryOpen`'s return value and error text are unchanged. The Teleporter window calls `TryOpen(out error)` and still gets `true` with an empty error, or `false` with the same message.

The comments have to stay true. The file's opening summary describes `Record`'s steps and how `TryOpen` seeds the file, so both now mention the move aside and the lock. The `Sync` summary lists what the lock keeps together, so the size check and move join that list, along with the note that `TryOpen` takes it too. The comment above `newFile` now also says that the fresh file left by a rotation gets its header back. The `Escape` comment and the header's column-order note are unaffected.

The new helper is named `RotateIfFull`. Its summary states that it must be called with `Sync` held, that it replaces any older previous log, and what happens when the move fails. It is called only from `Record`, immediately after the folder is created. That ordering matters: the folder must exist before the size check, although a missing folder simply means a missing file and an early return.

A test should cover these cases:
- A live file of exactly `MaxLogBytes` bytes ends up, after one `Record`, as the previous log with its original content. The live file then holds one header line and one row.
- A file one byte short is appended to and not moved.
- An existing previous log is replaced, not appended to.
- With the live file held open by another handle that denies delete sharing, `Record` neither throws nor moves anything.
- After `TryOpen` runs on a missing file, a subsequent `Record` produces exactly one header line.

@@ -1,9 +1,10 @@
 /*
  * Appends tab-separated activity rows to a per-user log file under local application data, and
- * opens that file on request. Record takes a shared lock, creates the folder, writes the header
- * only for a missing or empty file, then appends one escaped row; any failure is swallowed.
- * TryOpen seeds a header-only file if none exists before passing the path to ShellLauncher, and
- * reports failure through its out string.
+ * opens that file on request. Record takes a shared lock, creates the folder, moves a log that has
+ * reached MaxLogBytes aside to a single previous-log file (replacing any older one), writes the
+ * header only for a missing or empty file, then appends one escaped row; any failure is swallowed.
+ * TryOpen seeds a header-only file under the same lock if none exists before passing the path to
+ * ShellLauncher, and reports failure through its out string.
  */
 using System;
 using System.IO;
@@ -19,18 +20,34 @@
         /// </summary>
         private const string Header = "Time\tLocal computer\tLocal user\tDirection\tRemote computer\tRemote address\tItem\tFile count\tBytes\tStatus\tDetails";
         /// <summary>
-        /// Makes concurrent Record calls in this process run one at a time, so the new-file check,
-        /// the header write and the append happen together.
+        /// Makes concurrent Record calls in this process run one at a time, so the size check and
+        /// any move to the previous log, the new-file check, the header write and the append happen
+        /// together. TryOpen takes it too while it seeds a missing file.
         /// </summary>
         private static readonly object Sync = new object();
+        /// <summary>
+        /// Size at which Record moves the current log aside before appending. The check runs before
+        /// each row, so the live file can exceed this by at most one row.
+        /// </summary>
+        private const long MaxLogBytes = 4L * 1024 * 1024;
+
+        private static string LogFolder
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Toolbox"); }
+        }
 
         internal static string FilePath
         {
-            get
-            {
-                string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Toolbox");
-                return Path.Combine(root, "teleporter-activity.log");
-            }
+            get { return Path.Combine(LogFolder, "teleporter-activity.log"); }
+        }
+
+        /// <summary>
+        /// The one earlier log kept after rotation. It keeps its own header, so it reads the same
+        /// way as the live file.
+        /// </summary>
+        internal static string PreviousFilePath
+        {
+            get { return Path.Combine(LogFolder, "teleporter-activity.previous.log"); }
         }
 
         internal static void Record(string direction, string remoteComputer, string remoteAddress, string item, int fileCount, long bytes, string status, string details)
@@ -41,8 +58,9 @@
                 {
                     string directory = Path.GetDirectoryName(FilePath);
                     if (!string.IsNullOrWhiteSpace(directory)) Directory.CreateDirectory(directory);
+                    RotateIfFull();
                     // A zero-length file counts as new, so a file emptied to nothing gets its
-                    // header back.
+                    // header back, and so does the fresh file left after a rotation.
                     bool newFile = !File.Exists(FilePath) || new FileInfo(FilePath).Length == 0;
 
                     // Opens in append mode with UTF-8 and no byte-order mark, so no marker appears
@@ -79,7 +97,10 @@
             {
                 string directory = Path.GetDirectoryName(FilePath);
                 if (!string.IsNullOrWhiteSpace(directory)) Directory.CreateDirectory(directory);
-                if (!File.Exists(FilePath)) File.WriteAllText(FilePath, Header + Environment.NewLine, new UTF8Encoding(false));
+                lock (Sync)
+                {
+                    if (!File.Exists(FilePath)) File.WriteAllText(FilePath, Header + Environment.NewLine, new UTF8Encoding(false));
+                }
                 ShellLauncher.Open(FilePath);
                 error = string.Empty;
                 return true;
@@ -88,6 +109,31 @@
             {
                 error = "The Teleporter activity log could not be opened.\r\n\r\n" + ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the live log to PreviousFilePath once it reaches MaxLogBytes, replacing any older
+        /// previous log, so the pair never holds much more than twice the limit. Must be called
+        /// with Sync held. If the move fails, for example because another program has the file
+        /// open, the live file is left alone and Record keeps appending to it.
+        /// </summary>
+        private static void RotateIfFull()
+        {
+            try
+            {
+                var current = new FileInfo(FilePath);
+                if (!current.Exists || current.Length < MaxLogBytes) return;
+                if (File.Exists(PreviousFilePath)) File.Delete(PreviousFilePath);
+                File.Move(FilePath, PreviousFilePath);
+            }
+            catch (IOException)
+            {
+                // Keep appending to the oversized file rather than lose the row.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: an unmovable file is still better than a missing row.
             }
         }
 
